Reachability notifications only go out when some other code remembers to report a change. A subscriber to ReachabilityChanged hears nothing if no such report arrives, and is notified again each time the same status is reported twice. Subscribing should be enough: while anyone is subscribed, connectivity changes should be noticed without outside help, and listening should stop when the last subscriber leaves. Subscribers should be notified only when the status differs from the last known one, so repeated reports of an unchanged status become silent. Existing callers that report changes must keep working.

ReachabilityChanged is a passive event today. Its accessors do nothing but combine or remove a delegate, and the only thing that raises it is OnReachabilityChange, a public method that somebody else has to call. The header comment says as much: broadcast receivers call in, and the class relays. A subscriber therefore depends on a second component it knows nothing about, and if that component is not running, the event stays quiet with no sign of trouble.

I know of one such caller in the program, NetworkChangeReceiver, which reads InternetConnectionStatus and passes the result to OnReachabilityChange. I still have to check how it is registered. If it is declared in the manifest, newer Android versions do not deliver the connectivity broadcast to it when the app targets them, while a receiver registered at run time through a context still gets it. That makes run-time registration the right base, whatever the other receiver does.

The class already holds the application context, and that context lives as long as the process, so it can register a receiver without tying itself to an activity. I want the registration to follow the subscriptions: the first real handler starts it and removing the last one ends it. Registering once in the constructor would be shorter, but then the process would handle every connectivity broadcast even when nobody listens.

Tying registration to subscription changes what the accessors must guarantee. The compare-and-swap loop protects a single field, and now the delegate, the receiver and the last known status have to move together. With the loop alone, one thread could remove the last handler while another adds a new one, and the receiver could end up unregistered with a live subscriber. A private lock around both accessors is easier to reason about than stretching the lock-free scheme over three fields, and concurrent subscriptions are still not lost.

The second half of the need is repetition. OnReachabilityChange takes a status in flags but never looks at it; any call with a handler present raises the event. Once the class has its own receiver, a single connectivity change may be reported by that receiver and by the existing caller, so each subscriber would be called twice. Comparing flags with the last known status solves this and also silences repeats that come through today. Subscribers get a null sender and empty args and read the status themselves, so a repeat with an equal status tells them nothing new.

Take a subscriber that joins while the device is reachable, followed by reports of reachable, not reachable and not reachable again. Under the present lines the handler runs three times, although the status changes once. Under the new lines the status is recorded as reachable when the subscription is made, the first report matches it and returns, the second differs and raises the event, and the third matches again. The handler runs once. If nobody outside calls OnReachabilityChange during that same drop, the present lines run the handler zero times, while the new receiver makes the report itself and the handler still runs once.

The order inside the add accessor matters. I record the current status before registering, because the connectivity broadcast is sticky and Android delivers the latest one soon after registration. If nothing has changed, that delivery matches the recorded status and stays silent, so a new subscriber does not get a spurious event. If the network changes between the reading and the registration, the delivery exposes the difference. The same delivery probably also corrects a stale outside report that was read just before the first subscription. The receiver field is set only after RegisterReceiver returns, and the handler is combined last, so a failing registration reaches the subscriber as an exception and leaves no half-made subscription.

Null and unknown handlers need to stay harmless. Adding null combines to the same delegate as before, and the null test keeps it from starting the receiver. Removing a handler that was never added leaves the delegate as it is; when there are no subscribers the receiver is already null, so nothing is unregistered twice. A second subscriber finds the receiver in place and does not reset the recorded status.

Handlers must not run under the lock. A subscriber may well unsubscribe from inside its handler or wait on another thread that is subscribing, and holding the lock there invites a deadlock. OnReachabilityChange therefore compares, records and copies the delegate under the lock, then invokes the copy outside it. The comment about copying the delegate first remains true, as does the null sender and the empty args.

There is one trade-off I accept. If the connection drops and returns so quickly that every report reads the same status, subscribers are not called, where today they would be. Reading the status at that point would give them the value they already had, so the event's name fits the new behaviour better. A subscriber that uses the event as a cue to reconnect after a switch between two networks would notice, though, so the update service's handler is worth checking for that.

Tests should pin down that repeated equal reports raise the event once, that a status which flips and flips back raises it twice, and that a subscription alone raises nothing. With a context that records registrations, they should also check that two subscribers share one receiver, that it goes away only after both leave, and that subscribing afterwards registers again. The signature of OnReachabilityChange stays as it is, so the existing caller compiles unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reports internet reachability from Android's ConnectivityManager and relays change notifications
- * to subscribers. One instance is created lazily from the application context, and broadcast
- * receivers call OnReachabilityChange to raise ReachabilityChanged.
+ * to subscribers. One instance is created lazily from the application context. It listens for
+ * connectivity broadcasts while ReachabilityChanged has subscribers, and other receivers may also
+ * call OnReachabilityChange. The event is raised only when the status differs from the last one.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +15,11 @@
 	public class DroidNetworkReachability : INetworkReachability
 	{
 		private Context applicationContext;
+
+		// Guards the handler, the receiver and the last known status, which change together.
+		private readonly object _subscriptionLock = new object();
+		private ConnectivityReceiver _receiver;
+		private NetworkStatus _lastStatus;
 
 		private DroidNetworkReachability(Context applicationContext)
 		{
@@ -56,33 +62,36 @@
 		EventHandler _reachablilityChangedHandler;
 
 		/// <summary>
-		/// Add and remove swap the delegate with CompareExchange and retry when another thread
-		/// changed it in between, so concurrent subscriptions are not lost without a lock.
+		/// The first subscriber starts listening for connectivity broadcasts and removing the last
+		/// one stops it. The status is read before registering, so the sticky broadcast delivered
+		/// on registration raises the event only if the status changed in between.
 		/// </summary>
 		public event EventHandler ReachabilityChanged
 		{
 			add
 			{
+				lock (_subscriptionLock)
 				{
-					EventHandler handler;
-					EventHandler newHandler;
-					do
+					if (value != null && _receiver == null)
 					{
-						handler = _reachablilityChangedHandler;
-						newHandler = (EventHandler)Delegate.Combine(handler, value);
-					} while (System.Threading.Interlocked.CompareExchange(ref _reachablilityChangedHandler, newHandler, handler) != handler);
+						_lastStatus = InternetConnectionStatus();
+						var receiver = new ConnectivityReceiver(this);
+						applicationContext.RegisterReceiver(receiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+						_receiver = receiver;
+					}
+					_reachablilityChangedHandler += value;
 				}
 			}
 			remove
 			{
+				lock (_subscriptionLock)
 				{
-					EventHandler handler;
-					EventHandler newHandler;
-					do
+					_reachablilityChangedHandler -= value;
+					if (_reachablilityChangedHandler == null && _receiver != null)
 					{
-						handler = _reachablilityChangedHandler;
-						newHandler = (EventHandler)Delegate.Remove(handler, value);
-					} while (System.Threading.Interlocked.CompareExchange(ref _reachablilityChangedHandler, newHandler, handler) != handler);
+						applicationContext.UnregisterReceiver(_receiver);
+						_receiver = null;
+					}
 				}
 			}
 		}
@@ -92,11 +101,36 @@
 			// Copying the delegate first means a handler removed after the null check cannot cause
 			// a null invocation. Subscribers get a null sender and empty args, so they read
 			// InternetConnectionStatus themselves.
-			var handler = _reachablilityChangedHandler;
+			EventHandler handler;
+			lock (_subscriptionLock)
+			{
+				// Several receivers can report the same change.
+				if (flags == _lastStatus)
+				{
+					return;
+				}
+				_lastStatus = flags;
+				handler = _reachablilityChangedHandler;
+			}
 			if (handler != null)
 			{
 				handler(null, EventArgs.Empty);
 			}
 		}
+
+		private class ConnectivityReceiver : BroadcastReceiver
+		{
+			private readonly DroidNetworkReachability owner;
+
+			public ConnectivityReceiver(DroidNetworkReachability owner)
+			{
+				this.owner = owner;
+			}
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				owner.OnReachabilityChange(owner.InternetConnectionStatus());
+			}
+		}
 	}
 }
